While a path is drawn, the time halo around the player only shrinks as stage time is used up. Nothing warns the player when little time is left, so running out comes as a surprise. Once the path is longer than the stage time, the halo's scale goes negative and the sprite turns inside out. The halo should change to a configurable warning color below a configurable fraction of remaining time. It should also stop shrinking at zero.

Each frame while the halo renderer is enabled, `updateDrawHaloSize` sets `timeHalo.scale` to `timeHaloDefaultSize * (1 - path.pathDuration / Stage.i.StageTime)`. The only feedback is that the halo gets smaller, and the expression has no lower bound. With a StageTime of 10, a pathDuration of 8 gives 0.2 of the default scale. That is already small, but it looks the same as any other small halo. A pathDuration of 12 gives -0.2, a negative scale that flips the sprite instead of showing that the time is spent.

I want one clamped "remaining" value between 0 and 1 that drives both the scale and a warning color. `Mathf.Clamp01` already lives in UnityEngine, so it adds no import. The warning is a color change on the halo itself. `tk2dSprite.color` is already used for the player sprite in `changeColor`, and that is the most visible cue available while drawing. I considered using the unused `RedMaterial` field, but swapping materials on a tk2d sprite would fight the sprite collection's own material. A color tint is simpler and can be undone. So the halo's own color is captured in `Awake` next to `timeHaloDefaultSize`, and the halo goes back to that color whenever time is above the threshold.

Both the threshold and the color are public fields. Designers can then tune them in the inspector the same way as `speed` or the prefabs. The defaults are 0.25 and red, and a fraction of 0 switches the warning off because `remaining < 0` can never hold after the clamp. The color is assigned only when it differs from the current one, which probably spares tk2d a mesh color rebuild every frame.

Some edge cases. A pathDuration of 0 gives remaining 1 and the default color, so a fresh focus looks as it does today. The halo is recomputed every frame while the renderer is enabled. So if it still carries the warning color from a previous drawing, the first Update after `FocusOnPLayer` restores the right color before anyone notices. When `UnFocusOnPlayer` hides the renderer, the stale color does no harm. A StageTime of 0 would still divide by zero as before, and that is not what this change is about. The one behaviour callers can notice besides the color is the clamp: over-long paths now hold the halo at zero scale instead of a negative one.

Worked values with StageTime 10 and the default fraction 0.25 at the new lines. A pathDuration of 3 gives remaining 0.7, scale 0.7 of default, and the default color, which matches today's result. A pathDuration of 8 gives remaining 0.2, scale 0.2, and red. A pathDuration of 12 gives remaining 0, scale 0, and red, where today it gives scale -0.2. A test should check these three cases. It should also check that a fraction of 0 leaves the color at the default even at remaining 0.

@@ -26,6 +26,13 @@
 
 	public Vector3 timeHaloDefaultSize;
 
+	// Fraction of stage time left below which the time halo takes timeHaloWarningColor.
+	// 0 turns the warning off.
+	public float timeHaloWarningFraction = 0.25f;
+	public Color timeHaloWarningColor = Color.red;
+
+	Color timeHaloDefaultColor;
+
 	public bool isWin;
 
 	public bool isInExit;
@@ -58,7 +65,10 @@
 		ColorMotor.MotorUpdate += changeColor;
 
 		if (timeHalo != null)
+		{
 			timeHaloDefaultSize = timeHalo.scale;
+			timeHaloDefaultColor = timeHalo.color;
+		}
 
 		playCollider = GetComponentInChildren<SphereCollider>();
 		// The play collider starts inactive; only FocusOnPLayer enables it, while this player's
@@ -97,8 +107,16 @@
     void updateDrawHaloSize() {
         if (timeHalo.renderer.enabled) {
             // The halo shrinks as the path uses up stage time: a pathDuration of 3 out of a
-            // StageTime of 10 leaves 0.7 of the default scale.
-            timeHalo.scale = timeHaloDefaultSize * (1 - path.pathDuration / Stage.i.StageTime);
+            // StageTime of 10 leaves 0.7 of the default scale. Once the path uses up all the
+            // stage time the halo stays at zero instead of turning inside out.
+            float remaining = Mathf.Clamp01(1 - path.pathDuration / Stage.i.StageTime);
+            timeHalo.scale = timeHaloDefaultSize * remaining;
+
+            // Below the warning fraction the halo takes the warning color, so the player sees
+            // that the path is about to run out of time.
+            Color haloColor = remaining < timeHaloWarningFraction ? timeHaloWarningColor : timeHaloDefaultColor;
+            if (timeHalo.color != haloColor)
+                timeHalo.color = haloColor;
         }
     }
 
